A text area can only have its whole text replaced. A screen that wants to show a growing list of messages has to pass everything again each time, which rebuilds every line and leaves the view at the old scroll position, so the newest message can land below the visible part.

We want to add text at the end as new lines, with existing lines left in place. A view showing the end should follow; a reader who has scrolled back should stay put. Added lines should match the current colour and fade. Callers should also be able to ask whether the end is showing and jump to it. Replacing the text keeps working as today.

The only way to put text into this widget today is setText, and it treats every call as a completely new text. It wraps the whole string, splits it on the linefeed, allocates a TextAnim array of that length, and creates, tints, fades and adds one widget per item. For a summary or a credits page, which is set once, that is fine. For a list that grows a message at a time it is the wrong shape: the hundredth message pays for wrapping and creating the ninety-nine before it.

The cost is the smaller half of the problem. When the wrapped text has more lines than the view range, setText shows the scroll bar, gives it the new line count and reapplies the current first line so that it is range checked. That is sensible for a replacement, but it means a longer text keeps the old first line. A caller who emulates appending by passing the old text plus a linefeed plus a message gets the message below the window.

Take an area with a view range of 4 holding six one-line messages, scrolled to the end, so the first line is 2. Passing the same text with a seventh message sets the line count to 7 and reapplies 2, which is still in range. The window covers lines 2 to 5 and the new message, line 6, is out of sight. The caller cannot repair this from outside, because the only scroll query beside it is isScrollBarVisible, which says nothing about position.

There is a third effect, on fades. setText gives each line the alpha of the stored tint colour, not whatever setOpacity was last called with. If a screen has faded the area to 0.5 and then re-sends the text with one more message, every line jumps back to the tint alpha. For new text I have to leave that alone, since KingScreen sets the opacity to 0 and also sets a text, and I do not want its result to change. For added text it would look wrong: one bright line under a set of faded ones.

So I want a separate operation, appendText, beside setText, sharing its parts. The creation loop moves into addLines, which wraps a piece of text and puts its lines after any that exist. The scroll bar handling moves into updateScrollBar with the same three calls in the same order. setText then becomes: take the tint alpha, add the lines, update the bar, lay out. A null wrapped result still adds nothing, and updateScrollBar checks for a null array so that case passes through quietly.

I considered having appendText simply call setText with the joined string and then scroll. It would be shorter, but it keeps the repeated wrapping and creation, and it loses the fade. Wrapping only the added piece works because the piece always starts on a new line, so no existing line can change its breaks. This rests on getWrappedText treating text on either side of a linefeed independently, which is probably so but worth checking with a long line on each side.

Continuing the last line instead of starting a new one is the other reading of append. I decide against it, because the last paragraph would have to be wrapped again and its widgets replaced, and a message list wants a line per message anyway. The stored text follows the same rule: the old text, a linefeed, the new text. What getText returns is therefore what a caller would pass to setText to get the same lines.

Whether to follow has to be decided before anything is added. isScrolledToEnd answers true when the bar is hidden, since then everything fits, and otherwise when the first line plus the view range reaches the number of lines. In the example that is 2 + 4 >= 6, so the view follows: after the append there are 7 lines, scrollToEnd asks for first line 7 - 4 = 3, and the window covers 3 to 6 with the new message at the bottom. If the reader has gone back to line 0, the check is 0 + 4 >= 6, which is false, so the first line is only range checked and stays 0.

The moment when the text first outgrows the area comes out right by the same rule. With four lines in a range of 4 the bar is hidden, so the view counts as being at the end. Adding a fifth makes 5 > 4 true, the bar appears, and scrollToEnd asks for first line 1. A single long message that wraps into several lines behaves the same way, because the arithmetic uses wrapped lines and not messages. A message taller than the whole area shows its last lines, which is what following the end means.

For the fade I add a lineOpacity field holding the value the existing lines currently have. setOpacity records its argument there, setText sets it to the tint alpha before creating lines, and setTintColor sets it to the alpha of the new colour. That last one follows from setOpacity being documented as setting the alpha of the tint colour, so a new tint probably carries its alpha to the lines as well; I would check that in TextAnim. After setOpacity(0.5f) an appended line therefore starts at 0.5 like its neighbours, where the re-sent text today comes back at the tint alpha.

The constructor needs the field set too, for an area that receives its first text through appendText. I set it right after the tint colour gets its default. setOpacity may run before the constructor has finished, as the comment there says, but assigning a float is harmless at that point and the constructor then overwrites it. An append to an empty area uses the last opacity asked for.

A null argument to appendText does nothing, because there is nothing to add and clearing is already what setText does with null. Appending an empty string is different: it adds an empty line, in keeping with the split giving one item for an empty string. A caller who sets the text to an empty string and then appends gets that empty line first, so an empty list should start from no text at all.

Growing the array goes through Array.Resize, which accepts a null array and copies the existing references otherwise, and System is already imported. New widgets are added with addChild in order, exactly as before, so they should take their place among the children the way the present lines do. I put no cap on the number of lines: dropping old ones would also mean shortening the stored text and shifting a reader's position, which is a separate decision.

A test should pin the two scroll cases above with a view range of 4, the step from four lines to five, and that getText returns the joined string. It should also check that an append after setOpacity leaves existing lines untouched and starts the new ones at the same value, and that setText after a scroll still keeps the clamped first line and still uses the tint alpha. The last two matter most, because they guard the screens that already use this widget.

@@ -23,6 +23,11 @@
   /// Tab and Shift-Tab keys to forward and backard cycle, and the arrow keys to navigate in all four
   /// directions.)
   /// </para>
+  /// <para>
+  /// The text can be replaced as a whole with <c>setText</c>, or extended with <c>appendText</c>, which keeps
+  /// the existing lines. While the last line is in view the text area follows the appended text. Once the
+  /// user has scrolled back, the scroll position is left alone.
+  /// </para>
   /// </summary>
   public class TextAreaAnim : WindowAnim, InputListener
   {
@@ -56,6 +61,11 @@
     /// The tint color for the text lines.
     /// </summary>
     private Color tintColor;
+
+    /// <summary>
+    /// The opacity last given to the text lines, so that appended lines match the existing ones.
+    /// </summary>
+    private float lineOpacity;
 
     /// <summary>
     /// The individual line widgets for display.
@@ -131,6 +141,7 @@
       // (18 + 8 + 40 + 12) = 222.
       wrapWidth = w - (LEFT_MARGIN + BAR_MARGIN + BAR_WIDTH + RIGHT_MARGIN);
       tintColor = ENABLED_TEXT_COLOR;
+      lineOpacity = tintColor.a;
       // The scroll bar spans the inner height between the top and bottom margins and is anchored
       // to the top right, RIGHT_MARGIN in from the edge. It is built once here and reused for
       // every setText call.
@@ -181,6 +192,16 @@
     } // isScrollBarVisible
 
     /// <summary>
+    /// Returns true if the last line of text is in view, which is always so when all lines fit.
+    /// </summary>
+    /// <returns>True if the end of the text is showing.</returns>
+    public bool isScrolledToEnd()
+    {
+      return !scrollBar.isVisible() ||
+        scrollBar.getFirstLine() + scrollBar.getViewRange() >= lines.Length;
+    } // isScrolledToEnd
+
+    /// <summary>
     /// Sets whether the animation is enabled or disabled.
     /// A disabled animation is not be rendered in the scene, but is still alive in the animation system.
     /// Thus your application can optionally remain in control of its state without destroying it.
@@ -200,6 +221,7 @@
     public override void setOpacity(float opacity)
     {
       base.setOpacity(opacity);
+      lineOpacity = opacity;
 
       // Line widgets exist only after text has been set, and setOpacity may run before the
       // constructor has finished assigning fields.
@@ -244,40 +266,94 @@
       }
       if (text != null)
       {
-        // A null wrapped result leaves the area with no lines at all. An empty string still yields
-        // one line after the split.
-        string wrapped = TextAnim.getWrappedText(text, font, fontSize, wrapWidth);
-        if (wrapped != null)
-        {
-          string[] items = wrapped.Split('\n');
-          if (items != null)
-          {
-            lines = new TextAnim[items.Length];
-            for (int i = 0; i < items.Length; i++)
-            {
-              lines[i] = new TextAnim("TextAnim", LEFT_MARGIN, 0, items[i],
-                font, fontSize, Align.TopLeft);
-              lines[i].setTintColor(tintColor);
-              // Line opacity follows the alpha of the stored tint color, not the widget's own
-              // opacity.
-              lines[i].setOpacity(tintColor.a);
-              addChild(lines[i]);
-            }
-            // The line count is set before the first line is reassigned, so the previous scroll
-            // position is clamped to the new text length.
-            if (lines.Length > scrollBar.getViewRange())
-            {
-              scrollBar.setVisible(true);
-              scrollBar.setLineCount(lines.Length);
-              // Reapplying the current first line forces the range check against the new line
-              // count.
-              scrollBar.setFirstLine(scrollBar.getFirstLine()); // enforce bound check
-            }
-            updateLines();
-          }
-        }
+        // The opacity of newly set text follows the alpha of the stored tint color, not the
+        // widget's own opacity.
+        lineOpacity = tintColor.a;
+        addLines(text);
+        updateScrollBar();
+        updateLines();
       }
     } // setText
+
+    /// <summary>
+    /// Appends text below the existing text, starting on a new line. The existing lines are kept.
+    /// If the end of the text is in view, the text area scrolls to show the appended text, otherwise
+    /// the scroll position does not change.
+    /// </summary>
+    /// <param name='text'>The text to append. Nothing happens if null, and an empty string adds an empty line.</param>
+    public void appendText(string text)
+    {
+      if (text != null)
+      {
+        // This must be decided before the line count grows.
+        bool follow = isScrolledToEnd();
+        this.text = this.text != null ? this.text + "\n" + text : text;
+        addLines(text);
+        updateScrollBar();
+        if (follow)
+        {
+          scrollToEnd();
+        }
+        else
+        {
+          updateLines();
+        }
+      }
+    } // appendText
+
+    /// <summary>
+    /// Scrolls the text so that the last line is in view. Has no effect when all lines fit.
+    /// </summary>
+    public void scrollToEnd()
+    {
+      if (scrollBar.isVisible())
+      {
+        scrollBar.setFirstLine(lines.Length - scrollBar.getViewRange());
+      }
+      updateLines();
+    } // scrollToEnd
+
+    /// <summary>
+    /// Wraps the text and adds a line widget for each resulting line after any existing ones.
+    /// </summary>
+    /// <param name='text'>The text to add.</param>
+    private void addLines(string text)
+    {
+      // A null wrapped result adds no lines at all. An empty string still yields one line after
+      // the split.
+      string wrapped = TextAnim.getWrappedText(text, font, fontSize, wrapWidth);
+      if (wrapped != null)
+      {
+        string[] items = wrapped.Split('\n');
+        int count = lines != null ? lines.Length : 0;
+        // Resize also creates the array when there are no lines yet.
+        Array.Resize(ref lines, count + items.Length);
+        for (int i = 0; i < items.Length; i++)
+        {
+          TextAnim line = new TextAnim("TextAnim", LEFT_MARGIN, 0, items[i],
+            font, fontSize, Align.TopLeft);
+          line.setTintColor(tintColor);
+          line.setOpacity(lineOpacity);
+          lines[count + i] = line;
+          addChild(line);
+        }
+      }
+    } // addLines
+
+    /// <summary>
+    /// Shows the scrollbar and updates its range if there are more lines than fit in the text area.
+    /// </summary>
+    private void updateScrollBar()
+    {
+      if (lines != null && lines.Length > scrollBar.getViewRange())
+      {
+        scrollBar.setVisible(true);
+        // The line count is set before the first line is reassigned, so the previous scroll
+        // position is clamped to the new text length.
+        scrollBar.setLineCount(lines.Length);
+        scrollBar.setFirstLine(scrollBar.getFirstLine()); // enforce bound check
+      }
+    } // updateScrollBar
 
     /// <summary>
     /// Sets the color to <i>target</i> for the animation. This is sometimes used for fade effects. The
@@ -287,6 +363,8 @@
     public override void setTintColor(Color tintColor)
     {
       this.tintColor = tintColor;
+      // The tint color carries its own alpha, which replaces any earlier opacity of the lines.
+      lineOpacity = tintColor.a;
 
       if (lines != null)
       {
